The mag image reports a MaxRangeOfPixel scale, but nothing on the image uses it. Anyone who wants display-ready intensities has to read that value, divide every pixel by it and decide what to do with out-of-scale values or a zero scale. Please make pixel values available already scaled to 0..1, for a single pixel and for a whole copied buffer, with the same rules in both cases.

Today the image hands out raw `UInt16` values through `GetPixel` and `CopyBits`. It also exposes `MaxRangeOfPixel`, a float documented as the upper bound of pixel values and commented as the scale to normalise against for display. The class never applies that scale itself, so every consumer repeats the same division. Each one also makes its own choices about a non-positive scale, which yields infinity or NaN, and about a value that exceeds the scale. I want the image to own that rule once.

I'll add two public entry points. `GetNormalizedPixel(row, col)` serves single lookups. `CopyNormalizedBits(float[] data, uint len)` mirrors the existing `CopyBits` contract for whole buffers. Both go through two small private helpers. One fetches and validates the scale. The other divides and clamps. That keeps the per-pixel and bulk results identical. Adding a native entry point is not an option, because the native library only offers `GetMaxRangeOfPixel` and raw pixel access. A wrapper that takes the scale as an argument would push the validation back onto callers, which defeats the purpose.

The bulk variant copies into a managed `UInt16[]` of exactly `len` elements, then converts. Native code therefore only ever writes into a buffer sized by `len` itself. A caller's `float[]` that is shorter than `len` fails in managed code with an index exception, and nothing is overrun. The scale is read once before the copy rather than once per element. That matters because each `MaxRangeOfPixel` read is a native call with its own status check.

For edge cases, a scale of 0, a negative scale or NaN all fail the `!(max > 0)` test. That test throws `InvalidOperationException` instead of returning infinities. A raw value above the scale clamps to 1.0f. Disposal needs no extra guard. `GetPixel` and `MaxRangeOfPixel` already throw `ObjectDisposedException`, and the bulk method reads the scale first. C# evaluates arguments left to right, so in `GetNormalizedPixel` the pixel is fetched before the scale. Either call can surface an `SdkException` unchanged. `GetPixel`, `CopyBits` and every existing member keep their behaviour, so current callers are unaffected.

Take an image whose `MaxRangeOfPixel` is 4000. Today a raw pixel of 1000 comes back as 1000 and the caller divides it themselves. With the new method it comes back as 0.25. A raw 5000 comes back as 1.0 rather than 1.25. If the scale were 0, a hand-rolled division would give infinity; the new method throws instead. Tests should pin down the plain ratio, the clamp at exactly 1 for values at or above the scale, and the exception for a non-positive scale. They should also check that `CopyNormalizedBits` fills the first `len` entries with the same values `GetNormalizedPixel` returns for the corresponding pixels.

@@ -193,6 +193,33 @@
 
 
         /// <summary>
+        /// Get the value of the pixel at given row and column scaled to 0..1 against MaxRangeOfPixel.
+        /// Values above MaxRangeOfPixel are clamped to 1. Throws InvalidOperationException when the image
+        /// reports a MaxRangeOfPixel that is not positive.
+        /// </summary>
+        public float GetNormalizedPixel(int row, int col)
+        {
+            return Normalize(GetPixel(row, col), NormalizationScale());
+        }
+
+        // Reads MaxRangeOfPixel once and rejects a scale that would produce infinities or NaN.
+        private float NormalizationScale()
+        {
+            float max = MaxRangeOfPixel;
+            if (!(max > 0))
+            {
+                throw new InvalidOperationException("OBNOROMagImage reports a non-positive MaxRangeOfPixel");
+            }
+            return max;
+        }
+
+        private static float Normalize(UInt16 value, float max)
+        {
+            return Math.Min(value / max, 1.0f);
+        }
+
+
+        /// <summary>
         /// Get a pixel value for a particular row in the data.
         /// For most use cases, GetBits() is useful. This function is provided as an alternative
         /// way to retrieve pixel data which lets the caller request the rowPtr in one call
@@ -266,6 +293,23 @@
                 throw new SdkException(ret);
             }
         }
+
+        /// <summary>
+        /// Copy the current bits into an array that you provide, scaled to 0..1 against MaxRangeOfPixel
+        /// with the same rules as GetNormalizedPixel. The array data[] needs at least len elements.
+        /// </summary>
+        public void CopyNormalizedBits(float[] data, uint len)
+        {
+            float max = NormalizationScale();
+            // Native code writes only into this buffer, which is sized by len itself.
+            UInt16[] raw = new UInt16[len];
+            CopyBits(raw, len);
+            for (uint i = 0; i < len; i++)
+            {
+                data[i] = Normalize(raw[i], max);
+            }
+        }
+
         /// <summary>
         /// Save the mag image to a file in ASCII grayscale format. Useful debugging tool to see the data that
         /// your code has parsed from the file
